Skill timing and recovery are fixed in code for every fighter. The first skill always lasts 1 second, the second 1.5 seconds or 2.5 in SSS, and the third 2.5. When the second or third skill ends, speed becomes 10 and jumpHigh becomes 12, whatever the fighter started with, so a faster or slower fighter loses its tuning after one use. Let each fighter have its own skill lengths, set in the inspector, with today's lengths as defaults. After the second or third skill, give back the speed and jump height the fighter started the match with.

The three skill blocks in Update each count a timer up and end the skill once it passes a literal. For sk1 the literal is 1f, for sk2 it is 1.5 or 2.5 depending on SSS, and for sk3 it is 2.5f. None of those numbers can be reached from outside the method, so a fighter whose third skill ought to run longer cannot have that without a code change that hits every other fighter using this component.

The second half of the problem is worse, because it damages values that can already be tuned. While sk2 or sk3 is on, the block writes 0 to speed and jumpHigh every frame to hold the fighter in place. On the way out it writes 10 and 12. Those are probably the values of the first fighter built with this script, but nothing ties them to the fighter actually running. The zeroing destroys the real values and the exit replaces them with constants.

Take a fighter that enters the match with speed 14 and jumpHigh 16 and uses its second skill outside SSS. Under the present lines both go to 0, the timer passes 1.5, and the fighter comes out with speed 10 and jumpHigh 12. It stays that way, since nothing in these blocks knows about 14 and 16. With the change, the same sequence ends with speed 14 and jumpHigh 16. A fighter that starts at 10 and 12 gets 10 and 12 back in both cases, so one tuned to those numbers feels no difference.

For the lengths I want four public floats next to the demSkil timers, since public fields are how this class already exposes its tuning. Their initialisers are 1f, 1.5f, 2.5f and 2.5f, exactly the current literals. Unity keeps an initialiser for a newly introduced serialized field when an existing prefab or scene has no stored value for it, so existing fighters keep their present timing until somebody types something else.

The second skill needs two values, because it already has two lengths. I considered one length plus a fixed extra second for SSS, but that leaves a hidden constant and ties the two forms together. With separate fields a designer can make the SSS version shorter than the normal one if that suits the fighter.

Having both lengths as values also lets the two nearly identical branches under sk2 collapse. Today each branch repeats the same five statements and only the bound differs. Choosing the bound first and testing once leaves a single exit path, which matters because the restore has to be right in every path. SSS is still read on every frame, so a form change in the middle of the skill applies immediately, as it does now.

For the restore, the main question is when to take the copy. One option is to take it when a skill begins. That would respect a speed change made during the match, but it needs a reliable first-frame test, and the sk flags are public, so I cannot rule out one skill being switched on while another has already zeroed the values. In that case the copy would be 0 and the fighter would be stuck for good.

Copying in Start avoids that trap. Start runs once, before any Update on this component has zeroed anything, so the copy is whatever the fighter was configured with. The cost is that a speed changed by another script mid-match is lost at the end of the second or third skill. That is already so today, since the exit overwrites it with 10, so this is no step back. Whether any script does such a thing still has to be checked.

The stop and the restore each touch the same two fields in both skills, so I put them in a pair of small private methods, DungLai and TraLai. That keeps sk2 and sk3 from drifting apart. The kinematic switch stays in the sk2 block, because the third skill deliberately leaves the body dynamic and a shared method would blur that. The stop is still applied on every frame of the skill, not just the first, so anything that writes to speed meanwhile is overruled just as before.

The comparisons stay strictly greater. With frames of half a second, the second skill outside SSS reads 0.5, 1.0 and 1.5 without ending and finishes on the frame that reaches 2.0, both before and after. The sk2 bounds are compared as doubles today and would become floats, but 1.5 and 2.5 are exact in both, so no frame shifts. If someone sets a length to 0, the skill ends on the first Update where time advances, and speed and jumpHigh are zeroed and given back inside that same call, which is harmless.

On the calling side, the controller calls Skill1, Skill2 and Skill3 without arguments and compares t1, t2 and t3 with max1, max2 and max3. None of those members changes name or type, so it keeps working untouched. The new lengths are separate from those cooldown maxima, and I choose names built on demSkil so the two families are not confused in the inspector.

The comments above the sk2 and sk3 blocks quote the literal seconds, and the first one also states the 10 and 12. Both would become false, so they have to describe the configured lengths and the restored values instead. The note that the third skill leaves gravity and knockback active still holds and should stay.

One thing the code cannot settle is animation. A longer skill only looks right if the matching clip loops or is long enough, and the clips probably fit the present lengths. Because the defaults do not move, that concern arises only when someone picks a new value, and it belongs to whoever tunes that fighter.

A test should start a fighter with speed 14 and jumpHigh 16, run the second skill in both forms and then the third, and check that both values are 0 during the skill and back to 14 and 16 afterwards, with isKinematic false again after the second. It should repeat a skill to show the values survive more than one use. A further case sets the third length to 4 and checks that sk3 is still on at 3 seconds, where today it would already be off. A last one leaves every length alone and pins the ends just past 1, 1.5, 2.5 and 2.5 seconds.

@@ -43,6 +43,19 @@
     public float demSkil2;
     public float demSkil3;
     /// <summary>
+    /// Seconds each skill lasts; Update ends a skill once its demSkil timer passes the matching
+    /// value. sk2 uses maxDemSkil2SSS while SSS is on and maxDemSkil2 otherwise.
+    /// </summary>
+    public float maxDemSkil1 = 1f;
+    public float maxDemSkil2 = 1.5f;
+    public float maxDemSkil2SSS = 2.5f;
+    public float maxDemSkil3 = 2.5f;
+    /// <summary>
+    /// speed and jumpHigh as Start finds them; TraLai puts them back when sk2 or sk3 ends.
+    /// </summary>
+    private float speedGoc;
+    private float jumpGoc;
+    /// <summary>
     /// St and SSt count seconds of hoi: St while SS is off and SSt while it is on. HetS counts
     /// seconds in SS or SSS without hoi.
     /// </summary>
@@ -92,6 +105,10 @@
     {
         // Health starts full; MMa is the object tagged Mau that Mauu scales as the health bar.
         mau = MauMax;
+        // sk2 and sk3 overwrite speed and jumpHigh with zero, so this fighter's own values are
+        // kept before any skill can run.
+        speedGoc = speed;
+        jumpGoc = jumpHigh;
         t1 = 0f;
         t2 = 0f;
         t3 = 0f;
@@ -240,7 +257,7 @@
         if (sk1)
         {
             demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1f)
+            if (demSkil1 > maxDemSkil1)
             {
                 demSkil1 = 0;
                 sk1 = false;
@@ -251,35 +268,21 @@
             demSkil1 = 0;
         }
 
-        // Skill2 makes the body kinematic and sets speed and jumpHigh to zero for 1.5 s, or 2.5 s
-        // in SSS. It then sets speed to 10 and jumpHigh to 12.
+        // Skill2 makes the body kinematic and sets speed and jumpHigh to zero for maxDemSkil2
+        // seconds, or maxDemSkil2SSS in SSS. It then gives back the values kept by Start. SSS is
+        // read every frame, so a change of form during the skill changes its length at once.
         if (sk2)
         {
             mybody.isKinematic = true;
-            speed = 0;
-            jumpHigh = 0;
+            DungLai();
             demSkil2 += Time.deltaTime;
-            if (SSS == false)
-            {
-                if (demSkil2 > 1.5)
-                {
-                    mybody.isKinematic = false;
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil2 = 0;
-                    sk2 = false;
-                }
-            }
-            else
-            {
-                if (demSkil2 > 2.5)
-                {
-                    mybody.isKinematic = false;
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil2 = 0;
-                    sk2 = false;
-                }
+            float maxDem = SSS ? maxDemSkil2SSS : maxDemSkil2;
+            if (demSkil2 > maxDem)
+            {
+                mybody.isKinematic = false;
+                TraLai();
+                demSkil2 = 0;
+                sk2 = false;
             }
         }
         else
@@ -287,17 +290,16 @@
             demSkil2 = 0;
         }
 
-        // Skill3 sets speed and jumpHigh to zero for 2.5 s without making the body kinematic, so
-        // gravity and knockback still move it.
+        // Skill3 sets speed and jumpHigh to zero for maxDemSkil3 seconds without making the body
+        // kinematic, so gravity and knockback still move it. It then gives back the values kept
+        // by Start.
         if (sk3)
         {
-            speed = 0;
-            jumpHigh = 0;
+            DungLai();
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 2.5f)
-            {
-                speed = 10;
-                jumpHigh = 12;
+            if (demSkil3 > maxDemSkil3)
+            {
+                TraLai();
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -414,6 +416,24 @@
         R = false;
         L = false;
         mybody.velocity = new Vector2(0f, mybody.velocity.y);
+    }
+
+    /// <summary>
+    /// Holds the fighter in place during sk2 and sk3; Update calls it on every frame of the skill.
+    /// </summary>
+    private void DungLai()
+    {
+        speed = 0;
+        jumpHigh = 0;
+    }
+
+    /// <summary>
+    /// Gives back the speed and jumpHigh this fighter had in Start.
+    /// </summary>
+    private void TraLai()
+    {
+        speed = speedGoc;
+        jumpHigh = jumpGoc;
     }
 
     public void HoiSkil()
